A `TypeDescArray.Args` value does not cope with every lengths array it can end up with. A default value has no lengths at all: hashing it, comparing it with an equal base type, building its dimensions string or counting the dimensions of an array description that carries it all throw. A value built from a caller's array also changes identity when that array is altered later, which breaks it as a dictionary key. Missing lengths, including a null passed to the constructor, should count as zero dimensions everywhere, and later changes to the caller's array should have no effect. Arrays with ordinary lengths must behave as before.

`Args` is a struct, so nobody can stop `default(TypeDescArray.Args)` from existing. In that value no constructor has run and `Lengths` is null. The present code knows this: a comment in `Equals` says that a default value would throw there and in `GetHashCode`. A struct that implements `IEquatable<Args>` should not have one legal value that cannot be hashed or compared, so I want to resolve that remark instead of leaving it as a warning.

The second weakness sits in the constructor. It stores the array it is given, and its summary admits that changing the array afterwards alters equality and the hash. That matters because the type description factory keeps its array descriptions in a dictionary keyed by `Args`. A key whose hash moves after insertion is effectively lost: the entry stays in the old bucket while lookups go to another one. The factory obtains its keys from `FromArrayType`, which probably produces a fresh array each time, so this is a trap in the public constructor more than a fault on that path.

Both problems come from trusting the lengths array as it arrives. One is about an array that is missing, the other about an array that somebody else still owns. I treat them together because the result I want is a single one: an `Args` value that can always be used as a value, whichever way it came into being.

For missing lengths I have to choose a meaning. Throwing a clearer exception would be possible in the constructor, but it does nothing for the default value, which never passes through a constructor. Treating null as no dimensions works for both routes and gives every member an obvious answer: a count of zero, an empty sequence, an empty dimensions string, and equality with any other value that has the same base type and no lengths.

The tidiest-looking way is to turn `Lengths` into a property that never returns null. I prefer not to, because it is a public readonly field, and replacing it with a property breaks assemblies already compiled against it. I keep the field and add an internal `LengthsOrEmpty`, which falls back to a shared empty array. It has to be internal and not private because `DimensionCount` and `Dimensions` live in the enclosing class, and an enclosing class has no access to the private members of its nested types. Sharing the empty array is harmless, since it has no elements to overwrite.

The constructor now copies a non-null array and substitutes the empty one for null. As a result `new Args(someBase, null).Lengths` reads as an empty array where it reads as null today, and `Lengths` is no longer the same reference as the array passed in. I consider both acceptable, because the contents are what a reader of the field needs. Only the default value still shows null in the field itself, and the field's comment says so.

Take the default value first. Under the present lines `default(Args).GetHashCode()` enters a `foreach` over null and throws a `NullReferenceException`. Comparing two default values passes the base type check, since both bases are null, and then throws on `Lengths.Length`. `GetDimensionsString()` hands null to `string.Join`, which throws an `ArgumentNullException`. Under the new lines the hash is computed from the base type alone, the two values are equal, and the dimensions string is empty.

Now take an array `sizes` holding 2 and 3, passed to the constructor with some base type, after which `sizes[0]` is set to 5. Today the value compares unequal to a fresh one built from 2 and 3, and its dimensions string becomes `5__3`. With the copy in place it still equals the fresh value, its hash is the one it had at the start, and the string stays `2__3`. If nobody touches the array, both versions give the same answers, because the comparison and the hash arithmetic walk the same numbers in the same order.

Equality and hash have to move together. If `Equals` called a default value equal to one with a null base and an empty array while the hashes differed, the dictionary would misbehave in a quieter way than it does now. Reading both from `LengthsOrEmpty` rules that out: with no elements the loop adds nothing, so null and empty lengths give the same hash for the same base. The check on the base type still comes first, so values with different bases are unequal without their lengths being looked at.

On the description itself, `DimensionCount` throws today when its arguments have null lengths, and `Dimensions` returns null, which tends to fail later in whoever enumerates it. They now give zero and an empty sequence. I do not make the `TypeDescArray` constructor refuse arguments without dimensions. That would be a new exception for something it accepts today, and whether such a description is ever meaningful is not for this change to settle.

There is a limit I accept. `Lengths` remains a public array, so code that writes through `args.Lengths[0]` can still disturb a value. Closing that would mean handing out copies or changing the field's type, and either could affect code that reads it. The copy protects against the likelier accident, a caller reusing its own buffer after building the arguments. Its price is one small allocation per constructed value, proportional to the number of dimensions, which should hardly matter.

Tests should pin down that two default values are equal and share a hash, that a default value equals one built from a null base with either null or empty lengths, and that it differs from one with the same null base and a single length. They should also check the empty dimensions string, a zero count and an empty `Dimensions` for a description with default arguments. For the copy, a dictionary lookup with a fresh key must still succeed after the original array is altered. Finally, lengths 2 and 3 against 3 and 2 should remain unequal, and `2__3` should remain the string for the former.

@@ -22,9 +22,21 @@
             public readonly TypeDescAbstract Base;
 
             /// <summary>
-            /// The length of the bounds.
+            /// The length of the bounds, one entry per dimension. Null only in a default
+            /// <see cref="Args"/>, which has not been through the constructor.
             /// </summary>
             public readonly int[] Lengths;
+
+            /// <summary>
+            /// Stands in for missing lengths. It has no elements, so all values can share it.
+            /// </summary>
+            private static readonly int[] NoLengths = new int[0];
+
+            /// <summary>
+            /// The length of the bounds, never null. Missing lengths count as zero dimensions, so
+            /// that a default <see cref="Args"/> can be compared and hashed like any other value.
+            /// </summary>
+            internal int[] LengthsOrEmpty => Lengths ?? NoLengths;
 
             /// <summary>
             /// Creates a <see cref="TypeDescArray.Args"/> struct from a <see cref="_IArrayType"/> and a scope to resolve constant reference
@@ -42,13 +54,18 @@
 
 
             /// <summary>
-            /// The lengths array is held by reference, so changing it afterwards alters equality
-            /// and the hash of this value.
+            /// Creates the arguments from a base type and the length of each dimension.
             /// </summary>
+            /// <param name="base">The base type of the array</param>
+            /// <param name="lengths">
+            /// The length of each dimension, in order. The array is copied, so changing it
+            /// afterwards alters neither equality nor the hash of this value. Null counts as
+            /// zero dimensions.
+            /// </param>
             public Args(TypeDescAbstract @base, int[] lengths)
             {
                 Base = @base;
-                Lengths = lengths;
+                Lengths = lengths == null ? NoLengths : (int[])lengths.Clone();
             }
             public override bool Equals(object obj)
             {
@@ -61,13 +78,16 @@
                 if (!EqualityComparer<TypeDescAbstract>.Default.Equals(Base, other.Base))
                     return false;
 
-                // A default Args has a null Lengths array and would throw here and in GetHashCode.
-                if (Lengths.Length != other.Lengths.Length)
+                // A default Args has a null Lengths array; it equals an Args with the same base
+                // type and an empty array.
+                int[] lengths = LengthsOrEmpty;
+                int[] otherLengths = other.LengthsOrEmpty;
+                if (lengths.Length != otherLengths.Length)
                     return false;
 
-                for (int i = 0; i < Lengths.Length; i++)
+                for (int i = 0; i < lengths.Length; i++)
                 {
-                    if (Lengths[i] != other.Lengths[i])
+                    if (lengths[i] != otherLengths[i])
                         return false;
                 }
                 return true;
@@ -77,8 +97,9 @@
             {
                 int hashCode = -1984927101;
                 hashCode = hashCode * -1521134295 + EqualityComparer<TypeDescAbstract>.Default.GetHashCode(Base);
-                // Order matters for the hash, in line with Equals.
-                foreach(int len in Lengths)
+                // Order matters for the hash, in line with Equals. Missing and empty lengths
+                // both add nothing, since Equals treats them as the same.
+                foreach(int len in LengthsOrEmpty)
                 {
                     hashCode = hashCode * -1521134295 + len.GetHashCode();
                 }
@@ -92,8 +113,8 @@
             /// </summary>
             public string GetDimensionsString()
             {
-                // Lengths [2,3] give "2__3".
-                return string.Join(@"__", Lengths);
+                // Lengths [2,3] give "2__3", missing or empty lengths give an empty string.
+                return string.Join(@"__", LengthsOrEmpty);
             }
         }
 
@@ -105,11 +126,16 @@
         public Args Arguments { get; }
 
         /// <summary>
-        /// Number of dimensions, e.g. 2 for a two-dimensional array.
+        /// Number of dimensions, e.g. 2 for a two-dimensional array. Zero if the arguments
+        /// carry no lengths.
         /// </summary>
-        public int DimensionCount => Arguments.Lengths.Length;
+        public int DimensionCount => Arguments.LengthsOrEmpty.Length;
 
-        public IEnumerable<int> Dimensions => Arguments.Lengths;
+        /// <summary>
+        /// The length of each dimension, in order. Empty, never null, if the arguments carry
+        /// no lengths.
+        /// </summary>
+        public IEnumerable<int> Dimensions => Arguments.LengthsOrEmpty;
 
         public TypeDescArray(TypeDescAbstract baseTypeDesc, int nativeTypeSize, int clienTypeSize, Args args)
         {
